Nothing stops two sections of the same checklist template from having the same section number. Sections are read and ordered by number, so a duplicate makes that order and any lookup by number ambiguous. Each template should number its sections only once.

The configuration declares an index on RevisionChecklistTemplateId plus SectionNumber, and the comment above it openly says the index is non-unique. Nothing else in the mapping constrains SectionNumber. Sections exist to be read by number within their template, so the database accepts data the model cannot interpret. If a template ends up with two sections numbered 3, ordering by SectionNumber has no defined tie-break. A query that picks "section 3 of template 1" also gets whichever row the database returns first. That is a real bug in the model rather than a style issue.

The natural fix is to make the existing composite index unique. The column pair is already the right key, and the index is already there for reads. Making it unique costs nothing extra at query time and puts the rule in the database, where every writer has to respect it. I considered enforcing this in application code instead. The mapping is the only place every path shares, so the constraint belongs here. I also want numbering to stay free. Gaps remain allowed, and the same number in different templates stays valid, because uniqueness is scoped by RevisionChecklistTemplateId.

Take two sections for template 1, both with SectionNumber 3. Today both save and the index simply holds two entries. With the unique index, SaveChanges on the second fails with a unique-constraint violation. Template 1 section 3 and template 2 section 3 save fine under both the old and the new lines. The nine seeds use numbers 1 to 9 for template 1 with no repeats, so they satisfy the constraint. One edge case is swapping two sections' numbers in a single save, which may now collide partway through the update and needs an intermediate value. Existing databases probably need checking for duplicates before the migration that adds the constraint is applied.

The index comment and the file header both describe the index. Each needs rewording so neither still calls it a plain lookup index. A test should pin that a duplicate number within one template is rejected, while the same number across two templates is accepted.

@@ -1,8 +1,8 @@
 /*
  * Defines a template section, the level between a checklist template and its tasks. It maps the
- * section with a required parent link that cascades deletes and an index for reading sections by
- * number. It also seeds nine sections for template Id 1, so these rows rely on that template seed
- * existing.
+ * section with a required parent link that cascades deletes and a unique index for reading sections
+ * by number, so no template can number two sections alike. It also seeds nine sections for template
+ * Id 1, so these rows rely on that template seed existing.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -50,12 +50,14 @@
             .HasForeignKey(x => x.RevisionChecklistTemplateId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // The index is non-unique, and nothing here forces SectionNumber to be unique or
-        // contiguous; the seeds number sections 1 to 9, each equal to its Id. EF Core matches seed
-        // rows by Id across migrations, so editing a seeded value produces an update. Changing a
-        // seeded Id deletes and reinserts that row and breaks the seeded tasks that use it as
-        // their section key.
-        builder.HasIndex(x => new { x.RevisionChecklistTemplateId, x.SectionNumber });
+        // The index is unique per template, so two sections of one template can never share a
+        // SectionNumber and ordering or looking up a section by number stays unambiguous. Numbers
+        // need not be contiguous; the seeds number sections 1 to 9, each equal to its Id. EF Core
+        // matches seed rows by Id across migrations, so editing a seeded value produces an update.
+        // Changing a seeded Id deletes and reinserts that row and breaks the seeded tasks that use
+        // it as their section key.
+        builder.HasIndex(x => new { x.RevisionChecklistTemplateId, x.SectionNumber })
+            .IsUnique();
 
         // Seed default sections for 5-year revision template
         builder.HasData(
